When one part of the game calls Show while another part's dialog is still open, the first dialog vanishes and its button actions never run. The player never gets to answer it. The waiting panel covers an open dialog the same way.

Callers need a way to post a message that waits its turn:
- It opens, oldest first, once no dialog or waiting panel is up or pending.
- It comes back if something covers it before an answer.
- It can carry its own close button and collision settings.
- The player can always dismiss it.
- Its sender can check on it or withdraw it.

Existing calls to Show, Close and EnableWaitingBox must behave as they do now.

The box is one shared component with one set of child objects and one pair of stored button actions. Show ends by writing its two action arguments into _button1Action and _button2Action, and its comment says this replaces any earlier actions. Nothing checks whether a dialog is already up. The game gets the last message posted, and every message before it that is still unanswered disappears without a trace.

That matters because the callers are independent of one another. The shop finds the existing box and calls Show on it, the pause panel raises its own data error through a box, and the result page starts the waiting panel. None of them can know whether another one is in the middle of a question. The class is the only place that sees all the requests, so the ordering belongs here.

A concrete case makes it plain. Suppose one caller shows LOC_LOGIN_TIMEOUT_TEXT with a retry action, and before the player presses anything a second caller shows LOC_UI_ERROR_MESSAGE_01 with a null action. Under the present lines _button1Action goes from the retry action to null. Pressing the button then only closes the dialog, and the retry is gone.

The obvious fix would be to make Show itself queue, but I reject it. Callers set EnableDefaultCollision or EnableDefaultCloseButton directly on the box, so if a Show were silently deferred, such a setting would land on whichever dialog is open at that moment. Some messages are also meant to take over immediately. I therefore leave Show as the call that takes the screen at once and add ShowQueued beside it. Each caller can decide which one it means.

With both messages from the earlier example posted through ShowQueued, the list holds two entries. The next LateUpdate takes the timeout message out and opens it, which leaves one entry. When the player presses the button, the box closes and the retry action runs. A later LateUpdate finds the box free and opens the data error, and the list is empty. Both messages are seen and the retry is kept.

Since the close button and the collision cannot be set from outside on a message that is not yet on screen, the queued message has to carry those two choices itself. LateUpdate applies them right after Show has laid the dialog out. The text stays as localization keys until then, so the lookup happens when the message opens and not when it is posted.

I open the next message from LateUpdate and not from Close. If Close opened it directly, code that closes the box and then calls Show in the same method would flash a queued message and cover it straight away. A second, redundant Close would be worse, because it would dismiss a message the player never saw. Waiting for LateUpdate lets all of that settle first. It also means a button action that throws does not stall the queue, because the box is already closed by then and the next frame carries on regardless.

Invoke is the other tool already at hand, since EnableWaitingBox uses it, but its timer follows the time scale. The pause panel is one of the callers, and a dialog there probably opens while time is stopped. LateUpdate runs every frame whatever the time scale is. The cost is a few boolean tests and a count, which is nothing for a single component.

The queue needs a reliable answer to whether the box is in use. _shouldDisplayWaiting is not enough. It says nothing about an open dialog, and a waiting action that calls Close would clear it just before the waiting panel goes up. I keep two small flags, one for the dialog and one for the waiting panel, and IsOccupied combines them with the pending flag. A queued message therefore never opens during the delay before the waiting panel, which matters because opening it through Show would cancel that panel.

A queued message can still be covered once it is open, by a direct Show or by the waiting panel. The promise to the caller is that the player gets to answer, so RequeueOpenMessage puts it back at index 0, ahead of anything posted later. It also turns off the default close button and clears the stored actions. Without that, a close button left active beside the waiting panel could run the action of a message that is due to appear again, and the action would run twice.

One kind of message could jam the queue: one with no first button. Show hides both buttons in that case, so the player would have no way to dismiss it, and everything behind it would wait until some code called Close. ShowQueued turns the close button on whenever the first button title is null or empty. With button1Title set to null and enableCloseButton left at false, the message therefore opens with the close button showing. Show keeps its present behaviour here, because its callers may depend on closing such a dialog themselves.

Senders may also go away, or lose interest, before their message opens. ShowQueued returns the message object as a ticket, and IsQueuedPending and CancelQueued accept it. Cancelling a message that is on screen must not go through Close, since that would also cancel a waiting panel another caller has asked for. The hiding steps for the dialog therefore move into HideDialog, which Close uses too. A null ticket, or one already answered, simply gives false.

Close keeps its meaning: it removes whatever is on screen, a queued message included, and cancels a pending waiting panel. I considered returning a queued message to the list in that case, but the box would then reopen a frame after being told to close, which would surprise every existing caller. The entries behind it stay in line and open next. When nothing is queued, LateUpdate returns at once, so Show, Close and EnableWaitingBox give what they give today.

A test should post two messages and check that the first opens, that the second waits, and that answering the first brings up the second with its own action. It should cover an open queued message with a direct Show and check that it returns ahead of later ones, then do the same with the waiting panel. It should also check that nothing opens while the waiting panel is pending, that Close followed by Show in one frame leaves the Show dialog up, that cancelling works for both a waiting and an open message, and that a message without buttons gets its close button.

@@ -5,8 +5,13 @@
  * flag, so a pending waiting panel does not appear over or after a dialog. Button handlers close
  * first and then run their stored action. Awake sets the static instance, which FindExisted and
  * Instantiate return instead of making a second copy.
+ *
+ * Show always takes the screen at once. ShowQueued lines a message up instead, and LateUpdate opens
+ * the oldest one when no dialog or waiting panel is up or pending. A queued message that Show or
+ * the waiting panel covers before the player answers goes back to the front of the queue.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -34,6 +39,44 @@
     }
     #endregion
 
+    #region Queued Message
+    /// <summary>
+    /// One message handed to ShowQueued. It keeps all that is needed to open the dialog later, or
+    /// to open it again after something else covered it. Callers use it as a ticket for
+    /// IsQueuedPending and CancelQueued.
+    /// </summary>
+    public class QueuedMessage
+    {
+        public readonly string Title;
+
+        public readonly string Description;
+
+        public readonly string Button1Title;
+
+        public readonly Action Button1Action;
+
+        public readonly string Button2Title;
+
+        public readonly Action Button2Action;
+
+        public readonly bool EnableCloseButton;
+
+        public readonly bool EnableCollision;
+
+        internal QueuedMessage ( string title, string description, string button1Title, Action button1Action, string button2Title, Action button2Action, bool enableCloseButton, bool enableCollision )
+        {
+            Title = title;
+            Description = description;
+            Button1Title = button1Title;
+            Button1Action = button1Action;
+            Button2Title = button2Title;
+            Button2Action = button2Action;
+            EnableCloseButton = enableCloseButton;
+            EnableCollision = enableCollision;
+        }
+    }
+    #endregion
+
     #region Normal Button
     [ Serializable ]
     public class NormalButton
@@ -59,6 +102,24 @@
 
     public GameObject WaitingUI;
 
+    #region Message Queue
+    /// <summary>
+    /// Messages still to be opened, in the order they will appear. A message that was covered
+    /// before an answer is put back at index 0.
+    /// </summary>
+    private readonly List < QueuedMessage > _queuedMessages = new List < QueuedMessage > ();
+
+    /// <summary>
+    /// The queued message that is on screen now. Null when the box is closed, shows the waiting
+    /// panel, or shows a dialog that came directly from Show.
+    /// </summary>
+    private QueuedMessage _openQueuedMessage;
+
+    private bool _isDialogOpen;
+
+    private bool _isWaitingOpen;
+    #endregion
+
     #region Delegate Function
     private Action _button1Action;
 
@@ -78,6 +139,18 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// True while a dialog or the waiting panel is up, and also while the waiting panel is pending.
+    /// Queued messages stay back for that long.
+    /// </summary>
+    public bool IsOccupied
+    {
+        get
+        {
+            return _isDialogOpen || _isWaitingOpen || _shouldDisplayWaiting;
+        }
+    }
+
     /// <summary>
     /// 延遲顯示時間
     /// </summary>
@@ -122,7 +195,8 @@
     {
         // The flag is checked when the timer fires, so a Show or Close within the delay cancels
         // the waiting panel. Each call schedules its own Invoke, and only the last stored
-        // showAction is used.
+        // showAction is used. Queued messages also stay back while the flag is set, so they do not
+        // cancel the panel.
         _shouldDisplayWaiting = true;
         _showWaitingAction = showAction;
 
@@ -217,6 +291,12 @@
     /// </summary>
     public void Show ( string title, string description, string button1Title = null, Action button1Action = null, string button2Title = null, Action button2Action = null )
     {
+        // An unanswered queued message returns to the queue. A dialog that came directly from Show
+        // is replaced for good.
+        RequeueOpenMessage ();
+        _isDialogOpen = true;
+        _isWaitingOpen = false;
+
         // 強制清除
         _shouldDisplayWaiting = false;
         WaitingUI.SetActive ( false );
@@ -260,23 +340,77 @@
         }
 
         // Stored after the layout, replacing any earlier actions; with a null action the button
-        // only closes the dialog.
+        // only closes the dialog. A queued message keeps its own copy of its actions for when it
+        // opens again.
         _button1Action = button1Action;
         _button2Action = button2Action;
     }
 
     /// <summary>
+    /// Posts a message that waits until the box is free instead of replacing what is on screen.
+    /// Messages open in the order they were posted. The title, description and buttons work as in
+    /// Show, and the default close button runs button1Action.
+    /// </summary>
+    /// <param name="enableCloseButton">Replaces setting EnableDefaultCloseButton after Show.</param>
+    /// <param name="enableCollision">Replaces setting EnableDefaultCollision after Show.</param>
+    /// <returns>A ticket for IsQueuedPending and CancelQueued.</returns>
+    public QueuedMessage ShowQueued ( string title, string description, string button1Title = null, Action button1Action = null, string button2Title = null, Action button2Action = null, bool enableCloseButton = false, bool enableCollision = false )
+    {
+        // Show hides both buttons when there is no first one. The close button is then the only way
+        // out for the player, and without it the message would hold up the whole queue.
+        bool needCloseButton = enableCloseButton || string.IsNullOrEmpty ( button1Title );
+
+        QueuedMessage message = new QueuedMessage ( title, description, button1Title, button1Action, button2Title, button2Action, needCloseButton, enableCollision );
+        _queuedMessages.Add ( message );
+
+        return message;
+    }
+
+    /// <summary>
+    /// True while the message is waiting in the queue or is on screen without an answer.
+    /// </summary>
+    public bool IsQueuedPending ( QueuedMessage message )
+    {
+        if ( message == null )
+        {
+            return false;
+        }
+
+        return message == _openQueuedMessage || _queuedMessages.Contains ( message );
+    }
+
+    /// <summary>
+    /// Withdraws a queued message without running its actions, whether it is waiting or on screen.
+    /// Returns false if it was already answered, closed or withdrawn.
+    /// </summary>
+    public bool CancelQueued ( QueuedMessage message )
+    {
+        if ( !IsQueuedPending ( message ) )
+        {
+            return false;
+        }
+
+        if ( message == _openQueuedMessage )
+        {
+            // Close would also cancel a waiting panel that another caller has pending.
+            HideDialog ();
+            return true;
+        }
+
+        return _queuedMessages.Remove ( message );
+    }
+
+    /// <summary>
     /// 収合对话框
     /// </summary>
     public void Close ()
     {
-        // Also cancels a waiting panel that EnableWaitingBox still has pending.
+        // Also cancels a waiting panel that EnableWaitingBox still has pending. Messages waiting in
+        // the queue are kept, and LateUpdate opens the next one.
         _shouldDisplayWaiting = false;
-
-        EnableDefaultCloseButton = false;
-        EnableDefaultCollision = false;
-        DefaultBackground.SetActive ( false );
-        MainUI.Target.SetActive ( false );
+        _isWaitingOpen = false;
+
+        HideDialog ();
         WaitingUI.SetActive ( false );
     }
     #endregion
@@ -338,6 +472,29 @@
         _button2Postion = MainUI.Button02.Target.transform.localPosition;
     }
 
+    /// <summary>
+    /// Opens the oldest queued message once the box is free. This is not done in Close, so that code
+    /// which closes the box and shows another dialog in the same frame goes first. Invoke is not
+    /// used because its timer stops when the time scale is 0.
+    /// </summary>
+    private void LateUpdate ()
+    {
+        if ( IsOccupied || _queuedMessages.Count == 0 )
+        {
+            return;
+        }
+
+        QueuedMessage next = _queuedMessages[ 0 ];
+        _queuedMessages.RemoveAt ( 0 );
+
+        Show ( next.Title, next.Description, next.Button1Title, next.Button1Action, next.Button2Title, next.Button2Action );
+
+        // Set after Show, which turns both options off for every dialog.
+        _openQueuedMessage = next;
+        EnableDefaultCloseButton = next.EnableCloseButton;
+        EnableDefaultCollision = next.EnableCollision;
+    }
+
     private void ShowWaitingBox ()
     {
         if ( _shouldDisplayWaiting )
@@ -346,6 +503,11 @@
             {
                 _showWaitingAction ();
             }
+
+            // A queued message covered by the panel opens again after the panel is closed.
+            RequeueOpenMessage ();
+            _isDialogOpen = false;
+            _isWaitingOpen = true;
 
             // Waiting view: the background and blocking collision turn on and the dialog is
             // hidden. showAction runs before this.
@@ -356,6 +518,40 @@
         }
     }
 
+    /// <summary>
+    /// Hides the dialog part only. The waiting panel and its pending flag are left to the caller.
+    /// </summary>
+    private void HideDialog ()
+    {
+        _isDialogOpen = false;
+        _openQueuedMessage = null;
+
+        EnableDefaultCloseButton = false;
+        EnableDefaultCollision = false;
+        DefaultBackground.SetActive ( false );
+        MainUI.Target.SetActive ( false );
+    }
+
+    /// <summary>
+    /// Puts the queued message on screen, if there is one, back at the front of the queue because
+    /// something else is about to cover it.
+    /// </summary>
+    private void RequeueOpenMessage ()
+    {
+        if ( _openQueuedMessage == null )
+        {
+            return;
+        }
+
+        _queuedMessages.Insert ( 0, _openQueuedMessage );
+        _openQueuedMessage = null;
+
+        // The message will be asked again, so nothing left on screen may run its actions now.
+        EnableDefaultCloseButton = false;
+        _button1Action = null;
+        _button2Action = null;
+    }
+
     private void OnButton1Clicked ()
     {
         Close ();
